The route a pipe takes between two obstacles depends on which obstacle is passed first. Its bend axis comes from comparing signed offsets, so the same pair can be joined by a bent pipe in one order and a straight diagonal in the other, and sometimes the pipe turns along the shorter axis. When the obstacles already line up on one axis, the pipe still "bends" and gets a zero-length middle segment with two meaningless corner pieces. The route should follow the main direction between the obstacles, be the same whichever obstacle comes first, and run straight when no turn is needed.

Init takes x and z as signed A-minus-B offsets and picks a branch by comparing them as signed numbers. It bends along x when x < z and |x| > 2, bends along z when z < x and |z| > 2, and otherwise cuts the straight line into thirds and sets hideConnectionPoint. The comment above that code warns that the comparison is signed and not by magnitude, and that is the root of the trouble. Comparing x < z mostly measures which way B lies from A, not which axis carries the bigger offset.

Take A at (1,0,6) and B at (0,0,0). Then x is 1 and z is 6, so x < z holds but |x| is only 1. The first branch fails, and z < x is false, so the pipe runs straight as a diagonal. Swap the obstacles to A at (0,0,0) and B at (1,0,6). Now x is -1 and z is -6, so z < x holds and |z| is 6, and the pipe bends along z through (0,0,3) and (1,0,3). One pair of obstacles gives two different pipes depending only on argument order.

The axis choice is also inconsistent. A at (0,0,0) with B at (6,0,4) bends at x = 3, so its long run is along x. A at (0,0,0) with B at (-6,0,4) gives x 6 and z -4, so it lands in the z branch with path (0,0,0), (0,0,2), (-6,0,2), (-6,0,4). Its middle segment is the 6-long x run, while the first case puts the 4-long z offset in the middle. There is a degenerate case too. A at (0,0,0) and B at (6,0,0) give x -6 and z 0, so the first branch runs and path[1] and path[2] are both (3,0,0). The bent branch then creates a zero-length segment and two CreateConnectorCorner pieces on three collinear points.

My fix is to decide the shape from magnitudes. I compute absX and absZ from the two positions. The main axis is x when absX >= absZ and z otherwise, and the other offset becomes the cross offset. The pipe is straight when the main offset is at or below a bend threshold, or when the cross offset is below a small tolerance, meaning the obstacles are already in line. Otherwise it bends along the main axis at the midpoint. Swapping A and B leaves absX and absZ unchanged, and the midpoint is the same either way. So the axis and the straight-or-bent decision never change, and the bent path comes out as the same four points in reverse order. A tie goes to x and stays symmetric for the same reason.

I considered keeping the signed logic and adding the mirrored conditions. That would need four sign cases where two abs calls do the job, and it would keep the reasoning the old comment has to warn about. I also considered moving the whole computation into a separate path-building method. That is neater, but it rewrites the long branch bodies without changing them. Those bodies are already correct for "bend at the midpoint of the main axis", so I keep them and only replace the selection logic in front of them.

The hard-coded 2 becomes a public minBendDistance defaulting to 2f, with the same meaning as before: bend only when the main offset is strictly greater than it. Next to it I add alignmentTolerance at .01f for the in-line check, so float noise in obstacle positions does not produce a sliver bend. As public fields, both show up in the inspector. Existing prefabs will pick up the defaults, so apart from the intended fix, behaviour stays at the old threshold.

hideConnectionPoint is now set once from the decision instead of inside the else branch. The branch conditions test it first, and the assignment in the straight branch goes away. The code after the branches still reads hideConnectionPoint to choose between segments with corners and plain segments. The path feeds DispatchExplosionFx and the gizmo as before, so the blast chain follows the corrected route with no other changes. The file header and the example comment both described the old rule, so both get rewritten. The example keeps its numbers, because (0,0,0) to (6,0,4) still gives (0,0,0), (3,0,0), (3,0,4), (6,0,4).

Under the new rule, the earlier cases come out like this. (1,0,6) to (0,0,0) bends along z through (1,0,3) and (0,0,3), which is exactly the reverse of the (0,0,0) to (1,0,6) path. (0,0,0) to (-6,0,4) now bends along x through (-3,0,0) and (-3,0,4), matching its mirror image. (0,0,0) to (6,0,0) has a cross offset of 0, so it runs straight through (2,0,0) and (4,0,0) with no corners. Two behaviour changes need to be accepted. An exact diagonal such as (0,0,0) to (5,0,5) used to fall through to straight because x equals z, and it now bends along x. Pairs that are close on the signed-chosen axis but far on the other, like the first example, now bend where they used to run straight.

A test should build paths for several pairs and their swapped versions, and check that each swapped path equals the original reversed. It should also check that axis-aligned pairs give four collinear, evenly spaced points, and that a main offset of exactly 2 stays straight while slightly more than 2 bends.

@@ -1,7 +1,9 @@
 /*
  * A destructible pipe between two obstacles, built as three segments along a four-point path. The
- * path bends at right angles when the obstacles are more than 2 apart on the chosen axis, and
- * otherwise runs straight. On explosion it plays a chain of small blasts along the same path.
+ * path follows the axis with the larger offset and crosses the other offset half way with two
+ * right-angle bends. It runs straight when the obstacles are no more than minBendDistance apart on
+ * that axis or already in line on the other, and the shape does not depend on which obstacle comes
+ * first. On explosion it plays a chain of small blasts along the same path.
  */
 using VectorDraw;
 using UnityEngine;
@@ -15,28 +17,37 @@
 
     public float damageMultiplier = .5f;
 
+    // Main-axis offsets at or below this give a straight pipe instead of a bent one.
+    public float minBendDistance = 2f;
+    // Cross-axis offsets below this count as already in line, so no bend is needed.
+    public float alignmentTolerance = .01f;
+
     public void Init(Obstacle obstacleA, Obstacle obstacleB)
     {
-        float x, z;
-        bool hideConnectionPoint = false;
+        // The main axis is whichever of x and z has the larger offset, compared by magnitude so that
+        // swapping the obstacles only reverses the path instead of changing its shape.
+        float absX = Mathf.Abs(obstacleA.transform.position.x - obstacleB.transform.position.x);
+        float absZ = Mathf.Abs(obstacleA.transform.position.z - obstacleB.transform.position.z);
+        bool alongX = absX >= absZ;
+        float mainOffset = alongX ? absX : absZ;
+        float crossOffset = alongX ? absZ : absX;
 
-        // x and z are signed A-minus-B offsets, and the branches below compare them as signed
-        // values, not as magnitudes.
-        x = obstacleA.transform.position.x - obstacleB.transform.position.x;
-        z = obstacleA.transform.position.z - obstacleB.transform.position.z;
+        // Too close on the main axis, or already in line on the cross axis: a bend there would only
+        // give a zero-length middle segment with degenerate corners, so the pipe runs straight.
+        bool hideConnectionPoint = mainOffset <= minBendDistance || crossOffset < alignmentTolerance;
 
 
 
         path = new Vector3[4];
         path[0] = obstacleA.transform.position;
-        // A at (0,0,0) and B at (6,0,4) give x -6 and z -4; -6 < -4 and |x| > 2, so the path runs
-        // (0,0,0), (3,0,0), (3,0,4), (6,0,4).
-        if (x < z && 2 < Mathf.Abs(x))
+        // A at (0,0,0) and B at (6,0,4) give absX 6 and absZ 4, so x is the main axis and the path
+        // runs (0,0,0), (3,0,0), (3,0,4), (6,0,4); swapping A and B gives the same points reversed.
+        if (!hideConnectionPoint && alongX)
         {
             path[1] = new Vector3((obstacleA.transform.position.x + obstacleB.transform.position.x) / 2, obstacleA.transform.position.y, obstacleA.transform.position.z);
             path[2] = new Vector3((obstacleA.transform.position.x + obstacleB.transform.position.x) / 2, obstacleB.transform.position.y, obstacleB.transform.position.z);
         }
-        else if (z < x && 2 < Mathf.Abs(z))
+        else if (!hideConnectionPoint)
         {
             path[1] = new Vector3(obstacleA.transform.position.x, obstacleA.transform.position.y, (obstacleA.transform.position.z + obstacleB.transform.position.z) / 2);
             path[2] = new Vector3(obstacleB.transform.position.x, obstacleB.transform.position.y, (obstacleA.transform.position.z + obstacleB.transform.position.z) / 2);
@@ -47,7 +58,6 @@
             var delta = obstacleB.transform.position - obstacleA.transform.position;
             path[1] = path[0] + delta / 3;
             path[2] = path[1] + delta / 3;
-            hideConnectionPoint = true;
         }
 
 
